When a fetch or change event brings a new alias file or segments.ndx from the controller, a local copy with a pending change is rightly left alone, but nothing says so. The baseline moves on, and the user can later distribute an edit made against a version the controller no longer has.

Keep track of local files that were kept while the controller's version changed underneath them. Code holding the mappings should be able to ask for that list, and both fetches should name the files in the output log. Which files get copied must not change.

Four places bring a file from the controller to disk: the full alias fetch, the alias change event, the segments.ndx fetch and its change event. Each ends the same way. A condition on ChangedObject and DistributionObject.ChangedFiles decides whether the home copy is overwritten, and then the baseline copy is overwritten regardless.

The guard itself is right, because it protects local work that has not been distributed. The trouble is that the skipped branch is silent. When the condition is false, the home copy is passed over, the baseline takes the controller's version, and no trace remains that the two have parted ways.

Take program.map with content A in both baseline and home. The user edits home to B, so the name sits in ChangedObject.AliasFiles. Someone then changes the controller's file to C and a fetch runs. Today the cache receives C, home stays B, baseline becomes C, and the output log reads "Fetching Alias files completed." exactly as it would on a quiet day. Distributing B now probably wipes out C without anyone knowing that C existed.

The baseline is the key to recognising this, and the order matters. Before it is overwritten it still holds the controller version last seen here, so comparing the incoming file with it tells whether the controller really moved. After the copy that evidence is gone. The comparison therefore has to sit between the home decision and the baseline copy, in the same step that performs both.

Reporting every skipped file would be simpler, but it would be noise. A pending file differs from the controller by definition, so each fetch would list every local edit in progress. With A on the controller and in the baseline and B at home, the new code finds the incoming file equal to the baseline and records nothing. With C incoming it records the home path. Only the second case deserves attention.

One more comparison comes first: incoming against home. When the user distributes B, the controller may well raise a change event carrying B while the name is still in DistributionObject.ChangedFiles. B differs from baseline A, so a baseline check alone would flag the user's own upload as a clash. Since incoming equals home, UpdateLocalCopies clears any entry for that path instead, which is also right when two people happen to make the same edit.

An entry has to outlive the fetch that created it. On the next fetch the controller still has C and the baseline is now C too, so the incoming file looks unchanged. If that cleared the mark, the warning would disappear after one round. In that case I leave the entry as it stands. It goes away only when home is overwritten with the controller's version or when the two contents match.

The existing condition also refuses the home copy when DistributionObject.ChangedFiles is null. I keep that precisely: HasPendingAliasChange and HasPendingIndexChange are the plain negation of the present tests, evaluated in the same order. A file passed over for that reason is recorded too if the controller's version moved, because home is just as stale. This is why the property is called HeldBackFiles and why the log text says the local file was kept, without claiming a pending edit.

With four copies of the same ending, adding the comparison to each would invite drift, so UpdateLocalCopies takes the source, home and baseline paths plus the result of the guard. The copy calls keep their order and their overwrite flag: home first when allowed, then baseline always. Callers of UpdateAliasFileOnChange and UpdateSegmentsFileOnChange, which the paint controller invokes from its change handling, pass the same argument and get the same files on disk.

The comparison reads files that the present code never opens in the held-back case, notably the home copy, which an editor might have locked. An exception there would skip the baseline copy and, in the alias fetch, abandon the remaining files, which would be a regression caused by mere reporting. HasSameContent therefore treats a missing or unreadable file as different. That leans towards naming a file that may be fine, the safer error. A missing baseline likewise counts as changed, since the local edit cannot have been based on a controller version that was never stored here.

Threading needs care as well. Both fetches run on a task while the caller waits, and when Wait returns false the task may still be going. Change events may also arrive on another thread. The set is therefore guarded by a lock, and HeldBackFiles hands out a sorted snapshot rather than the live collection. Entries are home paths and not bare names, so segments.ndx in the programs directory can never be confused with an alias file, and they compare without regard to case because these are Windows paths and the listing and the event could spell a name differently.

For the log I report from GetAliasFilesFromRC and GetSegmentFileFromRC after the wait, on the calling thread. Writing from the worker is risky, because the caller is blocked in Wait and the output window could need that very thread; I would have to check Helper to rule it out. After a timeout the message covers whatever has been recorded by then. The list is reported whole, so an alias fetch also names segments.ndx if it is still held back, and nothing is written when the list is empty. Change events only update the list, which keeps a burst of them from flooding the log. I use the Information severity already used beside it.

There are limits I accept. The list lives in memory, so a restart forgets it, and by then the baseline has already moved; persisting it would need a new file format, which is more than this calls for. An entry also stays after the user discards a local change until the next fetch or event refreshes that file. The property goes on the class only. The controller exposes its mappings as Mappings, so code going through it can reach the list without a change to IMapping.

A test should pin the transitions using small files. Baseline A, home B, incoming C with a pending name must leave home at B, set baseline to C and list the home path; feeding C again must keep the entry. Feeding B must clear it, and so must feeding C once the name is no longer pending, with home then holding C. Baseline A, home B, incoming A must list nothing. One case with a locked home file should show that the baseline is still refreshed, and one with ChangedFiles null that home is still left alone.

@@ -55,6 +55,11 @@
         /// Filled by GetSegmentsData from segments.ndx, one SegmentsMapping per key.
         /// </summary>
         private readonly List<ISegments> segmentsList = new List<ISegments>();
+        /// <summary>
+        /// Home paths of files that were kept while the controller's version changed. Filled from
+        /// the worker tasks as well as from change events, so it is only used under its own lock.
+        /// </summary>
+        private readonly HashSet<string> heldBackFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -100,6 +105,7 @@
                 { tokenSource.Cancel(); Helper.ExitFileServiceProcess(); }
                 // Written whether the wait finished or timed out.
                 Helper.OutputLog(LogMessageSeverity.Information, "Fetching Alias files completed.");
+                ReportHeldBackFiles();
             }
             catch (Exception ex)
             {
@@ -129,6 +135,7 @@
             if (!task.Wait(timeOut, ct))
             { tokenSource.Cancel(); Helper.ExitFileServiceProcess(); }
             Cursor.Current = Cursors.Arrow;
+            ReportHeldBackFiles();
         }
 
         #endregion
@@ -269,9 +276,92 @@
         /// </summary>
         public List<ISegments> Segments { get { return segmentsList; } }
 
+        /// <summary>
+        /// Sorted snapshot of the local files that were kept although the controller's version
+        /// changed. A file leaves the list once its local copy matches the controller again.
+        /// </summary>
+        public List<string> HeldBackFiles
+        {
+            get
+            {
+                lock (heldBackFiles)
+                {
+                    return heldBackFiles.OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToList();
+                }
+            }
+        }
+
         #endregion
 
         #region Private  Methods
+        /// <summary>
+        /// Names the held back files in the output log; writes nothing when there are none.
+        /// </summary>
+        private void ReportHeldBackFiles()
+        {
+            List<string> files = HeldBackFiles;
+            if (files.Count > 0)
+            {
+                Helper.OutputLog(LogMessageSeverity.Information, string.Format("Controller version changed but local file was kept: {0}", string.Join(", ", files)));
+            }
+        }
+        /// <summary>
+        /// True when the home copy of an alias file must not be overwritten: the file has a pending
+        /// change, or ChangedFiles is null.
+        /// </summary>
+        private bool HasPendingAliasChange(string fileName)
+        {
+            return controller.ChangedObject.AliasFiles.ContainsKey(fileName)
+                || controller.DistributionObject.ChangedFiles == null
+                || controller.DistributionObject.ChangedFiles.AliasFiles.ContainsKey(fileName);
+        }
+        /// <summary>
+        /// Same rule as HasPendingAliasChange, for the IndexFiles category.
+        /// </summary>
+        private bool HasPendingIndexChange(string fileName)
+        {
+            return controller.ChangedObject.IndexFiles.ContainsKey(fileName)
+                || controller.DistributionObject.ChangedFiles == null
+                || controller.DistributionObject.ChangedFiles.IndexFiles.ContainsKey(fileName);
+        }
+        /// <summary>
+        /// Copies a fetched file to home, unless it is pending, and always to baseline. Keeps
+        /// HeldBackFiles in step with what was done.
+        /// </summary>
+        private void UpdateLocalCopies(string source, string home, string baseline, bool pending)
+        {
+            if (!pending)
+            {
+                File.Copy(source, home, true);
+            }
+            if (!pending || HasSameContent(source, home))
+            {
+                lock (heldBackFiles) { heldBackFiles.Remove(home); }
+            }
+            // Until it is overwritten below, baseline holds the controller version seen last. If
+            // that is unchanged, an entry from an earlier fetch has to stay.
+            else if (!HasSameContent(source, baseline))
+            {
+                lock (heldBackFiles) { heldBackFiles.Add(home); }
+            }
+            File.Copy(source, baseline, true);
+        }
+        /// <summary>
+        /// Compares two files byte by byte. A missing or unreadable file counts as different, so
+        /// that a locked file does not stop the sync.
+        /// </summary>
+        private static bool HasSameContent(string first, string second)
+        {
+            try
+            {
+                return File.Exists(first) && File.Exists(second)
+                    && File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
         /// <summary>
         /// Rebuilds Programs from program.map: the list is cleared, then one ProgramMapping is
         /// added per dictionary key, with the key as index and the value as alias.
@@ -410,19 +500,9 @@
                                     {
                                         string target = Path.Combine(HomePath, fis.Name);
                                         string strTarget = Path.Combine(BaselinePath, fis.Name);
-                                        // Home is overwritten only when the file has no pending
-                                        // change in either the controller's ChangedObject or
-                                        // DistributionObject.ChangedFiles, so local edits waiting
-                                        // to be distributed survive a fetch. When ChangedFiles is
-                                        // null, home is never updated.
-                                        if (!pController.ChangedObject.AliasFiles.ContainsKey(fis.Name) && pController.DistributionObject.ChangedFiles != null && !pController.DistributionObject.ChangedFiles.AliasFiles.ContainsKey(fis.Name))
-                                        {
-                                            //Copy the alias files from Cache folder to the HOME folder.
-                                            File.Copy(strSource, target, true);
-                                        }
-                                        // Baseline always takes the controller's version, with
-                                        // overwrite enabled.
-                                        File.Copy(strSource, strTarget, true);
+                                        // Local edits waiting to be distributed survive a fetch;
+                                        // baseline always takes the controller's version.
+                                        UpdateLocalCopies(strSource, target, strTarget, HasPendingAliasChange(fis.Name));
                                     }
                                 }
                             }
@@ -470,15 +550,8 @@
                     string target = Path.Combine(HomePath, eventArgs.FileName);
 
                     string strTarget = Path.Combine(BaselinePath, eventArgs.FileName);
-                    // Same pending-change guard as the full fetch: home is left alone while the
-                    // file is in ChangedObject or DistributionObject.ChangedFiles, or when
-                    // ChangedFiles is null.
-                    if (!controller.ChangedObject.AliasFiles.ContainsKey(eventArgs.FileName) && controller.DistributionObject.ChangedFiles != null && !controller.DistributionObject.ChangedFiles.AliasFiles.ContainsKey(eventArgs.FileName))
-                    {
-                        File.Copy(strSource, target, true);
-                    }
-                    // Baseline is always refreshed with overwrite enabled.
-                    File.Copy(strSource, strTarget, true);
+                    // Same pending-change guard as the full fetch.
+                    UpdateLocalCopies(strSource, target, strTarget, HasPendingAliasChange(eventArgs.FileName));
                 }
             }
             catch (System.ServiceModel.CommunicationObjectFaultedException)
@@ -529,13 +602,7 @@
                                 // The guard uses the IndexFiles category, so a pending change to
                                 // segments.ndx keeps the local programs copy from being
                                 // overwritten.
-                                if (!pController.ChangedObject.IndexFiles.ContainsKey("segments.ndx") && pController.DistributionObject.ChangedFiles != null && !pController.DistributionObject.ChangedFiles.IndexFiles.ContainsKey("segments.ndx"))
-                                {
-                                    File.Copy(strSource, target, true);
-                                }
-                                // The baseline programs copy always takes the controller's
-                                // version.
-                                File.Copy(strSource, strTarget, true);
+                                UpdateLocalCopies(strSource, target, strTarget, HasPendingIndexChange("segments.ndx"));
                             }
                         }
                     }
@@ -576,11 +643,7 @@
                     string strTarget = Path.Combine(controller.BaselineProgramsDirectory, "segments.ndx");
                     // A pending change to segments.ndx, or a null ChangedFiles, leaves the
                     // programs copy untouched.
-                    if (!controller.ChangedObject.IndexFiles.ContainsKey("segments.ndx") && controller.DistributionObject.ChangedFiles != null && !controller.DistributionObject.ChangedFiles.IndexFiles.ContainsKey("segments.ndx"))
-                    {
-                        File.Copy(strSource, target, true);
-                    }
-                    File.Copy(strSource, strTarget, true);
+                    UpdateLocalCopies(strSource, target, strTarget, HasPendingIndexChange("segments.ndx"));
                 }
             }
             catch (System.ServiceModel.CommunicationObjectFaultedException)
